The dialog driver in the gematria board tests only works when everything goes right. If a double-click or link handler stops opening its dialog, the actions meant for that dialog are skipped without a word, and the test can still pass. If a modal form of some other type opens instead, the modal loop never ends and the whole run hangs. I want both cases to fail with a clear message naming the expected dialog type, and the wait to have a time limit that a test can set. I also want tests that pin down how the driver itself behaves.

The helper בדיאלוג starts a 50 ms WinForms timer, calls פתיחה, and relies on the timer ticking inside the modal loop that פתיחה starts. On each tick it looks for a visible form of type T in Application.OpenForms. If it finds none, the tick returns and waits for the next one. If it finds one, it stops the timer, runs פעולה, keeps any exception in שגיאה, and closes the form. After פתיחה returns, the timer is disposed and the saved exception, if any, is rethrown.

This has two gaps. The first is a handler that returns without ever showing a dialog. Say a refactor makes lblחיבור7_DoubleClick do nothing, or puts the dialog behind a condition that the test does not meet. Then פתיחה returns almost at once, no message loop runs, the timer never ticks, שגיאה stays null, and בדיאלוג returns normally. The dialog's actions simply never happen. Some of the current tests would then fail later on their asserts. Others would catch it only indirectly: in the link test, for example, שיטות would keep the list from the first window and only the count would catch the fault. The driver should not depend on the caller to notice that its own step did nothing.

The second gap is worse. If the handler opens a modal form of a different type, for example a message box or a different chooser, then each tick finds no T and returns. The modal loop goes on forever, and nothing in the test can end it. A CI agent would sit there until some outside timeout kills the process, with no hint of which test caused it.

So I want bounded waiting and a check that the dialog was actually seen. I will add an optional parameter to בדיאלוג, מגבלה_במילישניות, with a default of 5000. When the call starts, I compute a deadline with DateTime.UtcNow.AddMilliseconds. On a tick that finds no visible T, the tick keeps returning until the deadline passes. Once it passes, the tick stops the timer, records a TimeoutException naming typeof(T).Name and the limit, and closes every visible form in Application.OpenForms. Closing whatever is modal makes ShowDialog return, so פתיחה returns and the recorded exception is rethrown on the test thread, just as action failures are today. The collection of open forms changes while forms close, so I copy the visible ones with ToList before closing them.

For the never-opened case, I set a flag נמצא at the moment the tick finds the dialog. After פתיחה returns, if שגיאה is null and נמצא is false, בדיאלוג throws InvalidOperationException saying the dialog of type T did not open. The order of the checks matters. A timeout leaves נמצא false too, so the saved TimeoutException has to be thrown first, or the real cause would be hidden behind the more generic message.

I considered using Stopwatch for the deadline. DateTime.UtcNow is accurate enough at a 50 ms grain and needs nothing beyond System, which is already imported. Counting ticks and multiplying by the interval would also work, but it drifts when ticks are late, and the deadline reads more plainly. I also considered closing only the last opened form on timeout instead of every visible form. But the boards under test are controls, not forms, so in this suite any visible form at that point is something the test opened and must be cleared. Closing all of them also covers nested modals.

The parameter is optional and comes last, so every current call keeps compiling and behaves the same when the dialog shows within five seconds. That includes the link test that passes an Action<Form> where Action<T> is expected, which still works through delegate contravariance. Today's dialogs appear on the first or second tick, so the default gives wide margin on a slow machine.

Here is a concrete example. בדיאלוג<בחירת_גימטריה>(() => { }, ...) today returns quietly, and the action never runs. Under the new lines it throws InvalidOperationException whose message contains "בחירת_גימטריה", and the action still never runs. A second example is בדיאלוג<בחירת_גימטריה>(() => זר.ShowDialog(), ..., 200), where זר is a plain Form. Today that call never returns. Under the new lines, the first tick after the 200 ms deadline closes זר, ShowDialog returns, and the call throws TimeoutException. זר is no longer visible, and the action has not run.

The header comment describes the driver as finding, running and closing. It has to gain a sentence saying that a missing dialog fails the test after the limit, with visible forms closed, and that a handler returning without a dialog fails as well. The summary on בדיאלוג gets the same two conditions and the meaning of the new parameter.

The new tests target the driver itself, because every board test depends on it. One test calls בדיאלוג with an empty פתיחה and checks for InvalidOperationException, that the message names the type, and that the action flag stays false. A second opens a plain Form modally while waiting for בחירת_גימטריה, with a 200 ms limit. It asserts a TimeoutException, a closed foreign form, and an untouched action flag. It disposes the form through using.

A third test pins down behaviour that already exists but is only described in a comment: a failure thrown inside פעולה reaches the test as the same exception, with its message intact, after the dialog has been closed. I use ArgumentException there so it cannot be confused with the driver's own InvalidOperationException. The lambda gets a block body with a throw statement rather than a throw expression, to stay close to the file's plain style.

A fourth test checks the claim in the tick's comment that a hidden leftover form of the same type is ignored. It shows a plain Form and hides it, so it stays in Application.OpenForms while not visible. It then drives a second Form modally with T as Form and asserts that the form handed to פעולה is the modal one, not the leftover. That test closes the leftover at the end, so it cannot leak into later tests in the collection.

Some edge cases remain. A dialog that shows exactly at the deadline is found, because the lookup happens before the deadline check in each tick. A limit of zero or less means any tick with no dialog times out at once, which is the expected meaning. Since the tests run in the "ממשק" collection, they are probably serialized on one UI thread, so Application.OpenForms holds only this test's forms. That makes closing every visible form on timeout safe.

@@ -3,8 +3,9 @@
  * working directory, and בסיס_טעון rereads the save from disk to see what the controls stored.
  * Dialogs opened by private double-click or link handlers are driven by בדיאלוג: a timer finds the
  * visible dialog, runs the test's actions in it, closes it, and rethrows any failure after the
- * modal call returns. Handlers are invoked by reflection with a null sender, so they must not
- * depend on it.
+ * modal call returns. If no dialog of the expected type shows within the time limit, every visible
+ * form is closed and the test fails; a handler that returns without ever showing the dialog fails
+ * as well. Handlers are invoked by reflection with a null sender, so they must not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,36 @@
             לוח.GetType().GetMethod(תווית + "_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(לוח, new object[] { null, EventArgs.Empty });
 
-        /// <summary>Opens a modal dialog through פתיחה and, once it shows, lets פעולה fill it and close it.</summary>
-        static void בדיאלוג<T>(Action פתיחה, Action<T> פעולה) where T : Form
+        /// <summary>
+        /// Opens a modal dialog through פתיחה and, once it shows, lets פעולה fill it and close it.
+        /// Throws TimeoutException if no visible T appears within מגבלה_במילישניות, and
+        /// InvalidOperationException if פתיחה returns without a T ever showing.
+        /// </summary>
+        static void בדיאלוג<T>(Action פתיחה, Action<T> פעולה, int מגבלה_במילישניות = 5000) where T : Form
         {
             // A failure inside the tick is caught and kept rather than thrown there, where it
             // would surface inside the modal loop instead of the test.
             Exception שגיאה = null;
+            bool נמצא = false;
+            DateTime סיום = DateTime.UtcNow.AddMilliseconds(מגבלה_במילישניות);
             var טיימר = new Timer { Interval = 50 };
             טיימר.Tick += (s, e) =>
             {
                 // Only a visible dialog counts, so a hidden leftover form of the same type is
                 // ignored.
                 T חלון = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (חלון == null) return;
+                if (חלון == null)
+                {
+                    // A modal form of another type would otherwise keep the modal loop waiting
+                    // forever. Closing every visible form lets the modal call return.
+                    if (DateTime.UtcNow < סיום) return;
+                    טיימר.Stop();
+                    שגיאה = new TimeoutException($"לא נפתח חלון מסוג {typeof(T).Name} בתוך {מגבלה_במילישניות} מילישניות");
+                    foreach (Form אחר in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList()) אחר.Close();
+                    return;
+                }
                 טיימר.Stop();
+                נמצא = true;
                 try { פעולה(חלון); }
                 catch (Exception ex) { שגיאה = ex; }
                 finally { if (חלון.Visible) חלון.Close(); }
@@ -82,6 +99,8 @@
             // The failure is rethrown only after the modal call has returned, so it reaches xUnit
             // as an ordinary test failure.
             if (שגיאה != null) throw שגיאה;
+            // A handler that returns without showing the dialog would otherwise skip פעולה silently.
+            if (!נמצא) throw new InvalidOperationException($"חלון מסוג {typeof(T).Name} לא נפתח");
         }
 
         static void בחירת_גימטריה_בחלון(בחירת_גימטריה חלון, string גימטריה)
@@ -231,6 +250,61 @@
             Assert.Contains("א\"ת - ב\"ש", שיטות);
         }
 
+        [Fact]
+        public void בדיאלוג_נכשל_כשהחלון_לא_נפתח()
+        {
+            bool הופעל = false;
+            // פתיחה returns at once, so no modal loop runs and the timer never ticks.
+            var שגיאה = Assert.Throws<InvalidOperationException>(
+                () => בדיאלוג<בחירת_גימטריה>(() => { }, חלון => הופעל = true));
+            Assert.Contains(nameof(בחירת_גימטריה), שגיאה.Message);
+            Assert.False(הופעל);
+        }
+
+        [Fact]
+        public void בדיאלוג_סוגר_חלון_זר_ונכשל_בתום_המגבלה()
+        {
+            bool הופעל = false;
+            using (var זר = new Form())
+            {
+                // The foreign form is modal but is not a בחירת_גימטריה, so only the time limit
+                // can end the wait.
+                Assert.Throws<TimeoutException>(
+                    () => בדיאלוג<בחירת_גימטריה>(() => זר.ShowDialog(), חלון => הופעל = true, 200));
+                Assert.False(זר.Visible);
+            }
+            Assert.False(הופעל);
+        }
+
+        [Fact]
+        public void בדיאלוג_מעביר_כשל_מתוך_הפעולה()
+        {
+            using (var דיאלוג = new Form())
+            {
+                var שגיאה = Assert.Throws<ArgumentException>(
+                    () => בדיאלוג<Form>(() => דיאלוג.ShowDialog(), חלון => { throw new ArgumentException("כשל בתוך הדיאלוג"); }));
+                Assert.Equal("כשל בתוך הדיאלוג", שגיאה.Message);
+                // The dialog is closed even though the action failed.
+                Assert.False(דיאלוג.Visible);
+            }
+        }
+
+        [Fact]
+        public void בדיאלוג_מתעלם_מחלון_נסתר_מאותו_סוג()
+        {
+            using (var נסתר = new Form())
+            using (var דיאלוג = new Form())
+            {
+                // A shown and then hidden form stays in Application.OpenForms without being visible.
+                נסתר.Show();
+                נסתר.Hide();
+                Form שהתקבל = null;
+                בדיאלוג<Form>(() => דיאלוג.ShowDialog(), חלון => שהתקבל = חלון);
+                Assert.Same(דיאלוג, שהתקבל);
+                נסתר.Close();
+            }
+        }
+
         /// <summary>
         /// Link handlers are found by the same naming rule as the double-click ones and get null
         /// for both arguments.
